When staff change a card's number, level, status or expiration date, pressing 确定 always closes the small dialog, even if the value is no good. A number already in use gives a warning only after the typed text is gone, a blank number or empty selection ends with no message, and confirming the current level, status or date still runs the update. The dialog should stay open, say why the value is refused, and let the user correct it or cancel. Emptying the expiration date must still remove it, and the password dialog should behave as now.

AskValue currently knows nothing about the value it collects. It shows the dialog, compares the result with DialogResult.OK, takes the editor back out of the form and returns a bool. Every judgement about the value is made by the handler afterwards, when the dialog has already gone. That ordering is the root of the awkwardness: by the time a handler finds something wrong, there is no dialog left in which the user could put it right.

The card number handler shows it best. Suppose the card is A1001 and the user types A1002, which another card already has. Today AskValue returns true, the dialog closes, ExistCustomerCardNumber says yes, the warning 验证不通过：【卡号】已经存在。 appears and the handler returns. To fix one digit the user has to start the action again, and the editor is filled with A1001 once more, so the typed text is lost.

The other outcomes are quieter but no better. A blank number, or the same number confirmed again, hits a bare return with no message. An emptied level or status selection does the same. Someone who presses 确定 and sees nothing cannot tell whether the change was made. I want each of these to produce a sentence and leave the dialog where it is.

The handlers also disagree about an unchanged value. The card number handler drops it, while the level handler goes on to UpdateCardLevelIDByCardID, as its own comment admits. With level 3 on the card and 3 confirmed again, the update is called with 3 and identical old and new names. Status and expiration date have no such comparison either. Since I am giving all four a place to refuse a value, I make them agree: a value that changes nothing is refused with 没有变化.

The natural place is inside AskValue, through a check supplied by the handler: a Func&lt;string&gt; returning an empty string for a good value and the message otherwise. That is the same convention the result of CustomerCardMode.Update follows today, where any other text goes to ShowWarning. A loop in each handler that reopens the dialog with the last editor would also keep the text, but the window would vanish and return each time, and four handlers would repeat the loop.

I hook the check to FormClosing rather than to the button's click. A modal form that has its closing cancelled has its DialogResult reset by the framework and stays up, so the ShowDialog call below does not return until a value passes or the user leaves. The handler looks at Form.DialogResult first and does nothing unless it is OK, so Cancel, Esc and the window's close button always get out without a check.

One detail is when the editor commits what was typed. Enter goes through AcceptButton, and focus may still be in the editor at that moment. I therefore call Form.Validate() before the check, so that a pending date or selection has a chance to reach EditValue. If the editor itself rejects its text, Validate returns false and the dialog also stays open. After a refusal I put the focus back into the editor, since that is where the correction happens.

Level, status and card number share two rules, not empty and not the same as now, so these go into one small helper, CheckNewValue, which takes the field's name and the two values. It compares them as text, because the lookups give object values and the row may hold DBNull, which becomes an empty string when "" is appended. A card with no level yet therefore accepts any real choice. The card number passes its trimmed text, so A1001 followed by a space still counts as unchanged.

The expiration date cannot use that helper, because empty is a legitimate answer there: confirming an empty date removes it, and this must survive. Its check only compares NewDate with OldDate. Two nulls are equal, so an empty date on a card that has none is refused, while an empty date on a card with 2025-12-31 passes and sends null. The comparison is exact, including any time part, so it only stops a value that is truly identical. The check also assigns NewDate, so the value sent is the one that passed.

The password handler passes null for the check. Its comment says that confirming an empty editor sends an empty string, and I have no reason to alter that. With no check the closing handler returns at once, without even the Validate call, so that dialog closes just as it does today. Passing null openly is clearer to me than a second form of AskValue for a single caller.

The form's public face is untouched. The customer card list opens it with a card ID and DocEditMode.Edit, and that constructor call stays as it is. What still has to be checked is how ShowWarning picks its owner window, because it is now called while the small dialog is open. It is probably an ordinary message box and lands in front, but I would confirm that by hand.

A test should pin the refusals and the exits. With A1001 on the card, confirming A1002 while it is taken must keep the dialog open with A1002 still in the editor, and then typing a free number must update once. Confirming level 3 over level 3 must show 验证不通过：【级别】没有变化。 and call no update, and Esc after a refusal must close quietly. Clearing an existing date must still send null, and an empty password must still go through.

@@ -128,9 +128,20 @@
         }
 
         /// <summary>
-        /// 弹出对话框输入新值，确定返回true
-        /// </summary>
-        private bool AskValue(string Caption, Control Edit)
+        /// 检查新值：不能为空，并且要和原值不同，通过返回空字符串
+        /// </summary>
+        private static string CheckNewValue(string FieldName, object NewValue, object OldValue)
+        {
+            // Appending "" turns null and DBNull into an empty string.
+            if (NewValue + "" == "") return "验证不通过：【" + FieldName + "】不能为空。";
+            if (NewValue + "" == OldValue + "") return "验证不通过：【" + FieldName + "】没有变化。";
+            return "";
+        }
+
+        /// <summary>
+        /// 弹出对话框输入新值，确定返回true；Check返回错误信息时对话框不关闭，为null则不检查
+        /// </summary>
+        private bool AskValue(string Caption, Control Edit, Func<string> Check)
         {
             // The caller's editor is removed from the dialog before the using block disposes the
             // form. This keeps the editor alive, and the caller reads its EditValue after this
@@ -152,6 +163,23 @@
                 // Enter confirms and Esc cancels.
                 Form.AcceptButton = OKButton;
                 Form.CancelButton = CancelButton;
+                // A refused value cancels the closing, so the dialog stays open with what was
+                // entered. Leaving without OK is never checked.
+                Form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (Check == null || Form.DialogResult != DialogResult.OK) return;
+                    // Validate commits a value still pending in the editor before it is checked.
+                    if (!Form.Validate())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    string Msg = Check();
+                    if (Msg == "") return;
+                    e.Cancel = true;
+                    ShowWarning(Msg);
+                    Edit.Focus();
+                };
                 bool OK = Form.ShowDialog(this) == DialogResult.OK;
                 Form.Controls.Remove(Edit);
                 return OK;
@@ -180,16 +208,17 @@
             CustomerCardDataSet.CustomerCardRow Row = _CustomerCardMode.HeaderRow;
             TextEdit Edit = new TextEdit();
             Edit.EditValue = Row.CustomerCardNumber;
-            if (!AskValue("修改卡号", Edit)) return;
+            Func<string> Check = delegate
+            {
+                string Number = (Edit.EditValue + "").Trim();
+                string Msg = CheckNewValue("卡号", Number, Row.CustomerCardNumber);
+                if (Msg == "" && CustomerCardMode.ExistCustomerCardNumber(Number))
+                    Msg = "验证不通过：【卡号】已经存在。";
+                return Msg;
+            };
+            if (!AskValue("修改卡号", Edit, Check)) return;
             // Appending "" turns a null value into an empty string before the trim.
             string CardNumber = (Edit.EditValue + "").Trim();
-            // A blank number or an unchanged one ends silently, with no message.
-            if (CardNumber == "" || CardNumber == Row.CustomerCardNumber) return;
-            if (CustomerCardMode.ExistCustomerCardNumber(CardNumber))
-            {
-                ShowWarning("验证不通过：【卡号】已经存在。");
-                return;
-            }
             // The new and old numbers are passed, along with the IC card number column read by
             // name, where DBNull becomes "".
             AfterChange(CustomerCardMode.UpdateCardNumberByCardID(Row.CustomerCardID, CardNumber, Row.CustomerCardNumber, Row["ICCardNumber"] + ""));
@@ -202,9 +231,12 @@
             CustomerCardLevelGridLookUpEditEx Edit = new CustomerCardLevelGridLookUpEditEx();
             Edit.DataBind();
             Edit.EditValue = Row["CustomerCardLevelID"];
-            // Cancelling or clearing the selection ends the action. Choosing the current level
-            // again still calls the update.
-            if (!AskValue("修改级别", Edit) || Edit.EditValue + "" == "") return;
+            // An empty selection or the current level is refused while the dialog is open.
+            Func<string> Check = delegate
+            {
+                return CheckNewValue("级别", Edit.EditValue, Row["CustomerCardLevelID"]);
+            };
+            if (!AskValue("修改级别", Edit, Check)) return;
             // Edit.Text supplies the new level's display name, and the old name comes from the
             // row. Here the new name comes before the old one.
             AfterChange(CustomerCardMode.UpdateCardLevelIDByCardID(Row.CustomerCardID, Convert.ToInt32(Edit.EditValue), Edit.Text, Row["CustomerCardLevelName"] + ""));
@@ -217,7 +249,11 @@
             CustomerCardStatusGridLookUpEditEx Edit = new CustomerCardStatusGridLookUpEditEx();
             Edit.DataBind();
             Edit.EditValue = Row["CustomerCardStatusCode"];
-            if (!AskValue("修改状态", Edit) || Edit.EditValue + "" == "") return;
+            Func<string> Check = delegate
+            {
+                return CheckNewValue("状态", Edit.EditValue, Row["CustomerCardStatusCode"]);
+            };
+            if (!AskValue("修改状态", Edit, Check)) return;
             // Enum.Parse accepts the code's name or its numeric string and throws if neither
             // matches.
             CustomerCardStatusCode StatusCode = (CustomerCardStatusCode)Enum.Parse(typeof(CustomerCardStatusCode), Edit.EditValue.ToString());
@@ -231,11 +267,16 @@
             CustomerCardDataSet.CustomerCardRow Row = _CustomerCardMode.HeaderRow;
             DateEdit Edit = new DateEdit();
             Edit.EditValue = Row["ExpirationDate"];
-            if (!AskValue("修改有效期", Edit)) return;
             DateTime? OldDate = Row.IsExpirationDateNull() ? (DateTime?)null : Row.ExpirationDate;
-            // A cleared date editor gives null, so confirming an empty date removes the expiration
-            // date.
-            DateTime? NewDate = Edit.EditValue is DateTime ? (DateTime?)Edit.DateTime : null;
+            DateTime? NewDate = null;
+            Func<string> Check = delegate
+            {
+                // A cleared date editor gives null, so confirming an empty date removes the
+                // expiration date. It is refused only when the card has no date to remove.
+                NewDate = Edit.EditValue is DateTime ? (DateTime?)Edit.DateTime : null;
+                return NewDate == OldDate ? "验证不通过：【有效期】没有变化。" : "";
+            };
+            if (!AskValue("修改有效期", Edit, Check)) return;
             AfterChange(CustomerCardMode.UpdateExpirationDateByCardID(Row.CustomerCardID, NewDate, OldDate));
         }
 
@@ -245,7 +286,7 @@
             TextEdit Edit = new TextEdit();
             Edit.Properties.PasswordChar = '*';
             // The password editor starts empty, and confirming it empty sends an empty string.
-            if (!AskValue("修改密码", Edit)) return;
+            if (!AskValue("修改密码", Edit, null)) return;
             AfterChange(CustomerCardMode.UpdatePasswordByCardID(_CustomerCardMode.HeaderRow.CustomerCardID, Edit.EditValue + ""));
         }
 
